A filter made of several words is only highlighted where the text contains those words together, in the same order and with the same spacing. Typing "top bo" against "Board Top" marks nothing, although both words occur in the text. We want an optional mode on the converter, settable where it is declared, in which each whitespace-separated word of the filter is highlighted wherever it occurs, in any order, even if other words are missing. Where occurrences of different words overlap, they should show as one continuous highlight. The mode must be off by default, and existing uses must keep producing exactly the same runs.

The converter treats the filter as one indivisible string. The loop calls `text.IndexOf` with the whole `filter`, emits the plain piece before each hit, then a `Run` with `HighlightRunStyle`, and restarts right after the hit. That is fine for a single word. For several words it only helps when the text repeats them verbatim, separator included, so a user who types two words in the wrong order gets no visual cue at all.

Take the text "Board Top" and the filter "top bo". Today `IndexOf` looks for the six characters "top bo", returns a negative value on the first call, and the loop body never executes. `nextUnmatchedIndex` is still 0, so the trailing step adds the entire text as one plain `Run`. In the new mode the terms are "top" and "bo", which give the ranges 6 to 9 and 0 to 2. Sorted by start, they produce a highlighted "Bo", a plain "ard " and a highlighted "Top".

I make this a setting instead of simply changing what a space means. Whatever decides which items appear in the panel probably has its own idea of matching, and if it looks for the filter as one phrase, highlighting loose words everywhere would misrepresent why an item is there. I still have to check that before anyone turns the mode on. A boolean property next to `HighlightRunStyle` fits how the converter is already configured, can be set in markup, and is false unless someone asks for it. The `parameter` argument of `Convert` could carry the same choice, but it is untyped and would have to be repeated on every binding.

The simplest extension would be to keep the single loop and pick the earliest hit among all words at each step. I decide against it because words can overlap. With the text "Board" and the filter "boa oar", such a loop highlights "Boa", continues after it, and never sees "oar", which leaves the "r" unmarked even though it belongs to a matching word. Collecting the ranges first, 0 to 3 and 1 to 4, and joining them gives a highlighted "Boar" followed by a plain "d", which is what the reader expects.

So the search moves into a helper, `FindMatches`, that scans the text once per term, sorts the ranges by start and joins those that overlap. `Convert` then only walks the finished ranges and builds the runs. A key/value pair of start and exclusive end is enough to carry a range, so I see no need for a dedicated type; the only new import is `System.Collections.Generic`.

The joining condition matters for compatibility. Today two hits that sit directly next to each other, such as the filter "o" in "oo", become two separate highlighted runs. I therefore join only when a range starts strictly before the previous end, so touching ranges stay apart. With the mode off there is exactly one term, its hits never overlap because the search restarts after each one, and the result is the same sequence as before: "Board Top" with "o" still gives "B", "o", "ard T", "o", "p", with both "o" pieces styled.

A few inputs deserve thought. Repeated words, as in "top top", yield identical ranges that collapse into one. When one word is the beginning of another, as in "bo board", both ranges start at the same index; the sort does not promise an order for equal keys, but taking the larger end makes the order irrelevant. Runs of spaces or tabs between words must not create empty terms, since an empty search string would match at every position without advancing, so the split drops empty entries. Because the filter is already trimmed and non-empty in that branch, at least one term always remains.

One existing assumption stays as it is: a hit is taken to be as long as the term searched for. A culture-aware comparison can in principle match text of a different length, for instance a precomposed letter against a letter plus a combining accent. That concerns single-word filters just as much and is a separate question, so I carry the rule over per term and do not mix it into this work.

Tests should pin the default first: the "Board Top" with "o" sequence, the two separate runs for "oo", and a single plain run for "top bo" with the mode off. With the mode on they should cover the reversed words, the overlapping "boa oar" case, a prefix pair such as "bo board", several spaces between words, and a filter where only one word occurs. Checking both the text and the `Style` of each run is worthwhile, and so is asserting that the concatenated runs equal the input text. The comment at the top also needs a sentence, since it describes only whole-filter matching.

@@ -1,9 +1,11 @@
 /*
  * A two-value converter: value[0] is the text and value[1] is the filter. It returns an
  * ObservableCollection of Runs that splits the text around case-insensitive, invariant-culture
- * matches of the filter. Matched pieces get HighlightRunStyle.
+ * matches of the filter. Matched pieces get HighlightRunStyle. The filter is matched as one
+ * piece, or word by word when HighlightWordsSeparately is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -29,6 +31,12 @@
         /// </summary>
         public Style HighlightRunStyle { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether each whitespace-separated word of the filter is highlighted on
+        /// its own. By default the filter is matched as one piece.
+        /// </summary>
+        public bool HighlightWordsSeparately { get; set; }
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             string text = (string)value[0];
@@ -45,23 +53,24 @@
             }
             else
             {
-                int currentIndex = 0;
+                // The filter is trimmed and not empty here, so there is always at least one term.
+                string[] terms = HighlightWordsSeparately
+                    ? filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    : new[] { filter };
                 int nextUnmatchedIndex = 0;
-                int filterLength = filter.Length;
-                // Matches do not overlap, because the search restarts right after each one. Each
+                // The matches are ordered and do not overlap. Each
                 // highlighted Run copies the original text, so its case is kept. Example: text
                 // "Board Top" with filter "o" gives "B", highlighted "o", "ard T", highlighted
                 // "o", "p".
-                while ((currentIndex = text.IndexOf(filter, currentIndex, StringComparison.InvariantCultureIgnoreCase)) >= 0)
+                foreach (KeyValuePair<int, int> match in FindMatches(text, terms))
                 {
-                    if (currentIndex != nextUnmatchedIndex)
+                    if (match.Key != nextUnmatchedIndex)
                     {
-                        result.Add(new Run(text.Substring(nextUnmatchedIndex, currentIndex - nextUnmatchedIndex)));
+                        result.Add(new Run(text.Substring(nextUnmatchedIndex, match.Key - nextUnmatchedIndex)));
                     }
 
-                    result.Add(new Run(text.Substring(currentIndex, filterLength)) { Style = HighlightRunStyle });
-                    currentIndex += filterLength;
-                    nextUnmatchedIndex = currentIndex;
+                    result.Add(new Run(text.Substring(match.Key, match.Value - match.Key)) { Style = HighlightRunStyle });
+                    nextUnmatchedIndex = match.Value;
                 }
 
                 // Adds the text after the last match; nothing is added when a match ends exactly
@@ -75,6 +84,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds all matches of the terms, ordered by position, as pairs of start index and
+        /// exclusive end index. Overlapping matches are joined; touching ones stay separate.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> FindMatches(string text, string[] terms)
+        {
+            List<KeyValuePair<int, int>> matches = new List<KeyValuePair<int, int>>();
+            foreach (string term in terms)
+            {
+                int currentIndex = 0;
+                while ((currentIndex = text.IndexOf(term, currentIndex, StringComparison.InvariantCultureIgnoreCase)) >= 0)
+                {
+                    matches.Add(new KeyValuePair<int, int>(currentIndex, currentIndex + term.Length));
+                    currentIndex += term.Length;
+                }
+            }
+
+            matches.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            List<KeyValuePair<int, int>> joined = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, int> match in matches)
+            {
+                int last = joined.Count - 1;
+                if (last >= 0 && match.Key < joined[last].Value)
+                {
+                    joined[last] = new KeyValuePair<int, int>(joined[last].Key, Math.Max(joined[last].Value, match.Value));
+                }
+                else
+                {
+                    joined.Add(match);
+                }
+            }
+
+            return joined;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             return DoNothing;
